The playfield tests only ever switch a filter on. Nothing checks that a later SetFilter can change a filter's intensity or turn it off again, including a textured filter like VHS. Nothing checks that MoveDecorations leaves decorations with another tag alone. For AdofaiTransformList, only a later key added after a lookup is covered. Its value before the first key and a key added earlier than one already looked up are untested. These are the paths a level relies on most once effects stack up. They should be covered so that a regression shows up here and not in a played level.

Today the storyboard tests build a level from a JSON string, run it through the conversion and helper steps, and step a headless game to chosen times. The first test enables Grayscale on floor 2 with intensity 50. It checks that grayscale is off at 100 before that and on at 50 after it. The second test enables VHS on floor 1 and checks that it carries a texture and is drawn by 400 ms. That is the whole of the filter coverage. Every SetFilter in these levels uses "enabled": "Enabled", so the path where a filter is switched off, or where an already enabled filter gets a new intensity, is never run.

Decorations have the same gap. The first test has a single decoration tagged "a" and a MoveDecorations on tag "a". A move that ignored the tag and moved every decoration would pass just as well. To catch that, the level needs at least one decoration whose tag does not match, plus more than one decoration that does.

The transform list test adds 10 at 100, reads at 150, then adds 20 at 200 and reads at 250. Both adds go forward in time, and both reads fall after the newest key. Two things are left unchecked. One is what ValueAt returns before the first key, which is probably the value handed to the constructor. The other is what happens when a key earlier than an already looked-up time is added. Storyboard lists are probably filled in event order rather than time order, for example camera positions and their offsets coming from different events. So an out-of-order add is a real case, and any caching of the last lookup could easily return a stale value.

I am keeping the new cases as separate facts rather than folding more assertions into the two existing game tests. Those tests already mix many subsystems, and their step times are tied to the events they hold. A new filter test gets its own small level, with every action on the filters. The name of a failure then says what broke.

For filters, the level enables Grayscale at 40 and VHS at 30 on floor 1. It raises Grayscale to 80 on floor 2 and disables both on floor 3. With the shared settings, floors 1, 2 and 3 are hit at 3, 503 and 1003 ms. Stepping to 400, 600 and 1100 therefore lands after each floor's events. At 400 I expect (true, 40) for Grayscale and VHS drawn. At 600 I expect (true, 80) with VHS still drawn. At 1100 Grayscale is false and VHS is no longer drawn. I deliberately assert nothing about the intensity once a filter is disabled. The disabling events carry no intensity, and the intensity then has no visible meaning.

I also repeat the shader check from the first test in this level: Grayscale gets a shader and Sepia does not. Here, Grayscale's last event disables it. If the filters to compile were collected only from events that end up enabled, Grayscale would lose its shader and the 400 and 600 ms states could not be drawn. This check pins down that every filter the level touches is compiled.

For decorations, one image is enough, with three AddDecoration entries. A decoration on floor 1 at [0, 0] and one on floor 3 at [0, 0] are tagged "a". A decoration on floor 2 at [0, 1] is tagged "b". From the geometry already asserted in the first test, each floor is 60 units along x and a positive y offset goes up the screen. So the starting positions are (60, 0), (120, -60) and (180, 0). A single MoveDecorations on floor 2 with tag "a", positionOffset [1, 0], opacity 50 and duration 0 should leave (120, 0) at alpha 0.5 and (240, 0) at alpha 0.5. The "b" decoration should stay at (120, -60) with alpha 1. Duration 0 keeps the check free of easing, so 600 ms is a stable point after the 503 ms hit.

I read the decorations by index, so the test assumes Decorations keeps the level's order. That is probably true, since the first test relies on the single entry being the one declared. To avoid an index error hiding a count problem, I assert the count is 3 before indexing. Each entry also goes through Assert.IsType so a wrong kind fails clearly.

For the transform list, I construct it with 3 rather than 0, so the initial value cannot be confused with a default float. After adding 10 at 100, a read at 50 should give 3 and a read at exactly 100 should give 10. The second read pins down that a key applies from its own time on. That boundary matters for events landing exactly on a floor's hit time. Then I add 5 at 50, after those lookups. Reads at 25, 75 and 150 should give 3, 5 and 10. The existing test only shows that a later key is seen. If an implementation appended without sorting, or kept a cursor past the new key, it would still answer 10 at 75, and this test would catch that.

The new filter test needs the post-processing container. The first test gets it with Assert.IsType, while the second casts it. I am adding one small static helper that does the IsType form and using it in all three places. Replacing the cast in the second test is a slight sharpening: a wrong type now fails as an assertion instead of an InvalidCastException, and an exact type is required as the first test already demands. No check gets looser, and the asserted values stay exactly as they are.

The file's header comment currently says one test exercises AdofaiTransformList without a game. That will be false with a second such test, so I will reword it and briefly mention what the new game tests cover. The rule that play must come first in a test that steps time still holds. Both new game tests call play before any stepTo, and the transform list test never starts a runner, so Dispose's null-conditional call still covers it.

Edge cases I am leaving alone: "disableOthers" on SetFilter, multi-word tags on decorations, and eased intensity changes. I am not sure how the conversion treats them, and guessing would make the tests brittle. I give the filter level an empty decorations array, since every level in the file carries one and the reader probably expects it. Everything the new tests call is already used elsewhere in the file in the same way: ShouldBeDrawn, Shaders, Filter, Shader, Grayscale, GrayscaleIntensity, Decorations, AdofaiSprite's Position and Alpha, and ValueAt and Add on the list. So no new imports are needed.

@@ -3,8 +3,9 @@
  * helper file back and loads it into an AdofaiPlayfield inside a headless game. The tests then
  * advance the game clock to chosen times and check decoration, filter, flash, camera, background,
  * text, shake and video state. `play` starts the runner that `stepTo` and `Dispose` rely on, so it
- * must come first in any test that steps time. One test exercises AdofaiTransformList directly
- * without a game.
+ * must come first in any test that steps time. Further tests check that filters change intensity
+ * and switch off, and that MoveDecorations moves only the decorations carrying its tag. Two tests
+ * exercise AdofaiTransformList directly without a game.
  */
 using System;
 using System.IO;
@@ -103,6 +104,11 @@
             png.SaveAsPng(name);
         }
 
+        /// <summary>
+        /// The playfield's post-processing container, failing the test if it is of another type.
+        /// </summary>
+        private static PostProcessingContainer postProcessing(AdofaiPlayfield playfield) => Assert.IsType<PostProcessingContainer>(playfield.PostProcessingContainer);
+
         [Fact]
         public void DecorationFilterFlashZoomAndBackgroundChangeAtTheirTimes()
         {
@@ -120,7 +126,7 @@
                   "decorations": [ { "floor": 1, "eventType": "AddDecoration", "decorationImage": "deco.png", "tag": "a", "position": [1, 2] } ] }
                 """);
 
-            var ppc = Assert.IsType<PostProcessingContainer>(playfield.PostProcessingContainer);
+            var ppc = postProcessing(playfield);
             var boxes = ppc.Children.OfType<Box>().ToArray();
             // The first box is read as the background colour and the last as the flash overlay.
             Color4 backgroundColour() => boxes.First().Colour;
@@ -177,6 +183,73 @@
         }
 
         [Fact]
+        public void FiltersChangeIntensityAndSwitchOffAtTheirTimes()
+        {
+            var playfield = play($$"""
+                { "pathData": "RRRR", "settings": { {{settings}} }, "actions": [
+                    { "floor": 1, "eventType": "SetFilter", "filter": "Grayscale", "enabled": "Enabled", "intensity": 40, "duration": 0 },
+                    { "floor": 1, "eventType": "SetFilter", "filter": "VHS", "enabled": "Enabled", "intensity": 30, "duration": 0 },
+                    { "floor": 2, "eventType": "SetFilter", "filter": "Grayscale", "enabled": "Enabled", "intensity": 80, "duration": 0 },
+                    { "floor": 3, "eventType": "SetFilter", "filter": "Grayscale", "enabled": "Disabled", "duration": 0 },
+                    { "floor": 3, "eventType": "SetFilter", "filter": "VHS", "enabled": "Disabled", "duration": 0 } ],
+                  "decorations": [] }
+                """);
+
+            var ppc = postProcessing(playfield);
+            var vhs = ppc.Shaders.Single(s => s.Filter == AdofaiFilter.VHS);
+
+            // Floor 1 is hit at 3 ms, so by 400 ms both filters are on at their first intensities.
+            stepTo(400);
+            Assert.Equal((true, 40f), (ppc.Grayscale, ppc.GrayscaleIntensity));
+            Assert.True(vhs.ShouldBeDrawn);
+            // Grayscale ends the level disabled but is still compiled; Sepia is never used.
+            Assert.NotNull(ppc.Shaders.Single(s => s.Filter == AdofaiFilter.Grayscale).Shader);
+            Assert.Null(ppc.Shaders.Single(s => s.Filter == AdofaiFilter.Sepia).Shader);
+
+            // Floor 2's event only raises the intensity; grayscale stays on and VHS is untouched.
+            stepTo(600);
+            Assert.Equal((true, 80f), (ppc.Grayscale, ppc.GrayscaleIntensity));
+            Assert.True(vhs.ShouldBeDrawn);
+
+            // Floor 3's events switch both filters off.
+            stepTo(1100);
+            Assert.False(ppc.Grayscale);
+            Assert.False(vhs.ShouldBeDrawn);
+        }
+
+        [Fact]
+        public void MoveDecorationsMovesOnlyTheDecorationsWithItsTag()
+        {
+            image(Path.Combine(dir, "deco.png"), 60, 60);
+
+            var playfield = play($$"""
+                { "pathData": "RRRR", "settings": { {{settings}} }, "actions": [
+                    { "floor": 2, "eventType": "MoveDecorations", "tag": "a", "duration": 0, "positionOffset": [1, 0], "opacity": 50 } ],
+                  "decorations": [
+                    { "floor": 1, "eventType": "AddDecoration", "decorationImage": "deco.png", "tag": "a", "position": [0, 0] },
+                    { "floor": 2, "eventType": "AddDecoration", "decorationImage": "deco.png", "tag": "b", "position": [0, 1] },
+                    { "floor": 3, "eventType": "AddDecoration", "decorationImage": "deco.png", "tag": "a", "position": [0, 0] } ] }
+                """);
+
+            // The decorations come in the order the level declares them.
+            var decos = playfield.Decorations.Select(d => Assert.IsType<AdofaiSprite>(d)).ToArray();
+            Assert.Equal(3, decos.Length);
+            (Vector2, float) state(int i) => (decos[i].Position, decos[i].Alpha);
+
+            // Each sits on its own floor; the "b" one a tile up.
+            stepTo(400);
+            Assert.Equal((new Vector2(60, 0), 1f), state(0));
+            Assert.Equal((new Vector2(120, -60), 1f), state(1));
+            Assert.Equal((new Vector2(180, 0), 1f), state(2));
+
+            // Both "a" decorations move a tile right and fade to half; "b" stays as it was.
+            stepTo(600);
+            Assert.Equal((new Vector2(120, 0), 0.5f), state(0));
+            Assert.Equal((new Vector2(120, -60), 1f), state(1));
+            Assert.Equal((new Vector2(240, 0), 0.5f), state(2));
+        }
+
+        [Fact]
         public void TransformListUsesAValueAddedAfterALookup()
         {
             var list = new AdofaiTransformList<float>(0);
@@ -187,6 +260,22 @@
             // Added after a lookup has been made; the next lookup must still see it.
             list.Add(20, 200);
             Assert.Equal(20f, list.ValueAt(250));
+        }
+
+        [Fact]
+        public void TransformListHoldsItsInitialValueAndTakesEarlierKeysAddedLater()
+        {
+            var list = new AdofaiTransformList<float>(3);
+            list.Add(10, 100);
+            // Before the only key the initial value holds; from the key on, the key's value does.
+            Assert.Equal(3f, list.ValueAt(50));
+            Assert.Equal(10f, list.ValueAt(100));
+
+            // A key earlier than a time already looked up must still be found in its place.
+            list.Add(5, 50);
+            Assert.Equal(3f, list.ValueAt(25));
+            Assert.Equal(5f, list.ValueAt(75));
+            Assert.Equal(10f, list.ValueAt(150));
         }
 
         [Fact]
@@ -218,7 +307,7 @@
             Assert.Null(playfield.Shake);
             Assert.Equal(0f, video.Alpha);
 
-            var vhs = ((PostProcessingContainer)playfield.PostProcessingContainer).Shaders.Single(s => s.Filter == AdofaiFilter.VHS);
+            var vhs = postProcessing(playfield).Shaders.Single(s => s.Filter == AdofaiFilter.VHS);
             // The VHS filter, enabled on floor 1, carries one texture and is drawn by 400 ms.
             Assert.NotNull(vhs.Textures.Single());
             Assert.True(vhs.ShouldBeDrawn);
